The code that starts the capture bar is harder to follow than its job warrants. The whole life of the bar's thread sits in a deeply nested block inside the thread's construction. It also ends with a fallback that resolves the task to null, although the task has always been completed by then. A reader has to work out whether some path really needs that fallback. Please make starting the thread and running the bar separately readable, with each way the task can end stated once. Callers must see the same results, exceptions and ordering as today.

The lambda handed to the Thread constructor does everything the bar's thread ever does: it creates the form, runs the message loop, publishes the choice, turns a failure into a faulted task and gives back s_open. All of that sits between the creation of the completion source and the thread's own settings. To see how the thread is set up, I have to read past a full try, catch and finally first, and the interesting part is nested three levels into the method.

The awkward piece is the last call in the finally block, completion.TrySetResult(null). Its comment says it ensures the task always completes. But the try block ends with TrySetResult(form.Choice), and anything thrown before that point lands in a catch for Exception, which calls TrySetException. Either way the task is already complete when finally runs, so the call can only return false. It does no harm, but it suggests a third outcome that does not exist, and it blurs the real meaning of null, which the comment on ShowAsync gives as closed, or another bar already open.

Two inputs confirm this. If the user closes the bar and form.Choice is null, the present code completes the task with null in the try block, writes 0 to s_open, then tries null again without effect. If the RecordingStartBarForm constructor throws an InvalidOperationException, the catch faults the task, s_open goes to 0, and the second attempt is again ignored. Without the fallback the first case still yields null and the second still yields the same InvalidOperationException.

So I move the thread's body into a private method, RunBar, and drop the redundant call. ShowAsync then reads as creating the completion source, configuring the thread, starting it and returning the task. RunBar takes a factory for the form rather than the form itself, because the form has to be created on the bar's STA thread and not on the caller's. Passing theme, audio, camera, frameRate and quality individually would also work, but it would repeat the whole parameter list in a second signature just to forward it. With a factory the constructor call stays in ShowAsync, next to the parameters it uses, and still executes only when RunBar invokes it.

I considered having the extracted method simply return the choice and letting the lambda complete the task. That looks neater, but the using declaration would then dispose the form before the result is published, whereas today the result is set first and disposal follows. A failure during disposal would start to replace a valid choice with an exception. Keeping TrySetResult inside the same scope as the form avoids that shift, at the price of passing the completion source along.

For the same reason the Try variants stay. If disposal throws after the choice is published, control reaches the catch with an already completed task. TrySetException quietly does nothing there, while SetException would throw on the bar's thread. The flag also keeps its place: s_open is written in finally, after the task is completed and the form disposed. I leave that order alone, since changing when a new bar may open would be a behaviour change and not a simplification.

Once the release of s_open lives in a different method from ShowAsync, the pairing is less obvious, so the summary on the field should say where it is released. The comment on ShowAsync describes the chosen settings and null but not the faulted case, which the catch has always produced. With the catch-all null gone, that is worth spelling out. The tray agent awaits ShowAsync with the same five arguments, and neither its signature nor its return type changes, so nothing is needed there.

A test should pin down the outcomes rather than the new shape: closing the bar gives null, starting a capture gives the form's choice, and a constructor failure surfaces as that same exception. It should also check that a bar can be opened again after a failure, allowing for the flag being cleared slightly after the task completes. Such a test needs a desktop session to show the form, so it probably belongs with manual or interactive checks.

@@ -22,11 +22,12 @@
 {
     /// <summary>
     /// 1 while a bar is open; swapped atomically so only one bar can be shown at a time.
+    /// Taken by <see cref="ShowAsync"/>, released by <see cref="RunBar"/> when the bar is gone.
     /// </summary>
     static int s_open;
 
     // Resolves with the chosen settings, or null when the capture did not start
-    // (closed, or another bar was already open).
+    // (closed, or another bar was already open). Faults if creating or running the bar throws.
     public static Task<RecordingStartChoice?> ShowAsync(
         EditorThemePreference theme, RecordingStartAudio audio, RecordingWebcamOptions camera,
         int frameRate, RecordingQualityPreset quality)
@@ -36,26 +37,9 @@
         // Continuations run off the bar's thread, so awaiting code never runs inside its message
         // loop.
         var completion = new TaskCompletionSource<RecordingStartChoice?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var thread = new Thread(() =>
-        {
-            try
-            {
-                using var form = new RecordingStartBarForm(theme, audio, camera, frameRate, quality);
-                Application.Run(form);
-                completion.TrySetResult(form.Choice);
-            }
-            catch (Exception ex)
-            {
-                completion.TrySetException(ex);
-            }
-            finally
-            {
-                Volatile.Write(ref s_open, 0);
-                // Ensures the task always completes; after a result or exception is set, this call
-                // does nothing.
-                completion.TrySetResult(null);
-            }
-        })
+        var thread = new Thread(() => RunBar(
+            () => new RecordingStartBarForm(theme, audio, camera, frameRate, quality),
+            completion))
         {
             // A background thread won't keep the process alive if the app exits with the bar still
             // open.
@@ -67,4 +51,26 @@
         thread.Start();
         return completion.Task;
     }
+
+    // Body of the bar's thread: shows the form until it closes, then completes the task with its
+    // choice or with the exception that stopped it. The form is created here, not by the caller,
+    // so that it belongs to this thread.
+    static void RunBar(
+        Func<RecordingStartBarForm> createForm, TaskCompletionSource<RecordingStartChoice?> completion)
+    {
+        try
+        {
+            using var form = createForm();
+            Application.Run(form);
+            completion.TrySetResult(form.Choice);
+        }
+        catch (Exception ex)
+        {
+            completion.TrySetException(ex);
+        }
+        finally
+        {
+            Volatile.Write(ref s_open, 0);
+        }
+    }
 }
